Both mail actions in the Correo controller repeat the same plumbing: create the database helper and the logging object, log the request under a tag, call the helper, turn any exception into status 500 with its message, and otherwise return 200 with the helper's string. Every new mail action would have to copy that block, and the copies can drift apart, for example in the logging order or in the error response. The controller should run this sequence in one place. Each action should keep only its tag and its own database call. Callers must see exactly the same statuses and bodies as today.

Today each action follows the same skeleton. It creates a `CorreoDB` and a `LogClaseObjeto` and sets `Devolver` to `string.Empty`. Inside a `try` it calls `cTestigo.TestigoObjeto` with the request, the user from `oEntrada` and a tag string, then calls one `CorreoDB` method with the `oEntrada` values and any extra fields. The `catch (Exception exs)` returns `Content(HttpStatusCode.InternalServerError, exs.Message)`, and success returns `Ok(Devolver)`. The two actions differ only in the tag and in which database method they call with which arguments. Everything else is copied line for line.

This duplication is the weakness. The header comment states a rule for every action: log first, then call the database, and map any failure to 500 with the message. The code does not enforce that rule. It only repeats it. Any new mail operation, such as another `CorreoDB` call, has to copy the skeleton again. A small slip would quietly break the contract, such as swapping the two calls, catching a narrower exception type, or returning something other than the raw message. The unused `bRes` local also appears in both copies.

My plan is one private method, `EjecutarCorreo`, that owns the skeleton. It takes two delegates: a `Func<LogClaseObjeto, bool>` that performs the logging call and a `Func<CorreoDB, string>` that performs the database call. The method builds both objects outside the `try`, as the actions do now. Inside the `try` it runs the logging delegate and then the query delegate, keeping the same `catch` and the same `Ok(Devolver)`. Each action shrinks to one `return EjecutarCorreo(...)` with two lambdas. Each lambda names the tag or the database method directly.

I pass delegates that receive the objects instead of values. The code suggests a simpler alternative: a helper that takes the request object, the user and the tag, and calls `TestigoObjeto` itself. That design needs to know the declared type of `oEntrada.Usuario` and the parameter types of `TestigoObjeto`. This controller never names them, and `oEntrada` may have different types in `cnxSesionRequest` and `CorreoRequest`. With lambdas, the compiler resolves each call exactly as it does today, so I change no signature or overload choice. The only return types the helper's delegates declare are `bool` and `string`, and both are already fixed by the existing assignments to `bRes` and `Devolver`.

Timing matters. `cnxsesion.oEntrada.Usuario` and `ocorreo.oEntrada.Usuario` must still be dereferenced inside the `try`. Today a body without `oEntrada` throws a `NullReferenceException` on the `TestigoObjeto` line, and the caller gets status 500 with that exception's message. The inline comment in `AdmCorreo` says exactly this. With lambdas, the dereference happens when the helper invokes the delegate inside its `try`, so the same exception reaches the same `catch`. Delegate invocation does not wrap exceptions, so `exs.Message` stays the same text. The comment therefore stays true. I keep it next to the logging lambda, along with the comment about the pass-through operation fields next to the database lambda.

The order of effects is also preserved. The logging delegate runs before the query delegate, so a logging failure still prevents the database call. Construction of `CorreoDB` and `LogClaseObjeto` stays outside the `try`, so a failing constructor behaves as it does now. The helper is private, which keeps Web API action selection from exposing it as an endpoint. The public action names, their parameter types and the `[HttpPost]` attributes stay as they are, so routes and request bodies do not change.

Two examples. A POST to `AdmCorreo` with a well-formed body currently logs under "Correo/AdmCorreo", calls `AdministracionCorreos_pUP` with the seven `oEntrada` values followed by `Id_Usuario`, `Cve_Operacion`, `Id_Cnsc_TipoCorreo`, `eMail`, `GUID` and `ListaCampos`, and returns 200 with whatever string comes back. The new code makes the same two calls with the same arguments in the same order and returns the same 200. A POST to `ConsultaDataTable_pUP` whose body lacks `oEntrada` currently returns 500 with the null-reference message. The new code fails in the logging lambda inside the helper's `try` and returns the same 500 and the same message.

Beyond the two action bodies and the new helper, some comments need updating. The "Status 200 with the helper's string, unchanged" comment moves into the helper, where the `Ok` now lives. The file header gets a sentence saying that both actions go through one shared path, so the next maintainer adds new operations through it instead of copying the block again. No new `using` is needed, because `Func` comes from `System`, which the file already imports.

A test should pin down the observable contract per action. With a stubbed database helper, a valid body must produce 200 and the exact returned string. A missing `oEntrada` must produce 500 with the exception text. A throwing database call must produce 500 with its message. The logging call must happen before the database call, and with the action's own tag.

@@ -1,7 +1,8 @@
 /*
  * Forwards two kinds of POST request to a mail-related database helper and returns its string
  * result. Each action hands the request to TestigoObjeto with its own tag before the database
- * call. An exception in either step yields status 500 with the exception message.
+ * call. An exception in either step yields status 500 with the exception message. Both actions run
+ * through one shared private path, so new mail operations only supply their tag and database call.
  */
 namespace webapiControl.Controllers
 {
@@ -26,19 +27,9 @@
 
         public IHttpActionResult ConsultaDataTable_pUP(webapiControl.Models.Request.cnxSesionRequest cnxsesion)
         {
-            CorreoDB CorreoBD = new CorreoDB();
-            LogClaseObjeto cTestigo = new LogClaseObjeto();
-            string Devolver = string.Empty;
-            try
-            {
-                bool bRes = cTestigo.TestigoObjeto(cnxsesion, cnxsesion.oEntrada.Usuario, "Correo/ConsultaDataTable_pUP");
-                Devolver = CorreoBD.ConsultaDataTable_pUP(cnxsesion.oEntrada.Id_Ambiente, cnxsesion.oEntrada.Usuario, cnxsesion.oEntrada.Clave, cnxsesion.oEntrada.Aplicacion, cnxsesion.oEntrada.Equipo, cnxsesion.oEntrada.Sesion, cnxsesion.oEntrada.Pantalla);
-            }
-            catch (Exception exs)
-            {
-                return Content(HttpStatusCode.InternalServerError, exs.Message);
-            }
-            return Ok(Devolver);
+            return EjecutarCorreo(
+                cTestigo => cTestigo.TestigoObjeto(cnxsesion, cnxsesion.oEntrada.Usuario, "Correo/ConsultaDataTable_pUP"),
+                CorreoBD => CorreoBD.ConsultaDataTable_pUP(cnxsesion.oEntrada.Id_Ambiente, cnxsesion.oEntrada.Usuario, cnxsesion.oEntrada.Clave, cnxsesion.oEntrada.Aplicacion, cnxsesion.oEntrada.Equipo, cnxsesion.oEntrada.Sesion, cnxsesion.oEntrada.Pantalla));
         }
 
         /// <summary>
@@ -49,17 +40,28 @@
 
         public IHttpActionResult AdmCorreo(CorreoRequest ocorreo)
         {
+            return EjecutarCorreo(
+                // Logging happens before the call. A missing oEntrada throws here, and the caller
+                // receives the exception message with status 500.
+                cTestigo => cTestigo.TestigoObjeto(ocorreo, ocorreo.oEntrada.Usuario, "Correo/AdmCorreo"),
+                // After the oEntrada values come the operation fields: mail type, eMail, GUID and
+                // ListaCampos. This controller passes them through without checking them.
+                CorreoBD => CorreoBD.AdministracionCorreos_pUP(ocorreo.oEntrada.Id_Ambiente, ocorreo.oEntrada.Usuario, ocorreo.oEntrada.Clave, ocorreo.oEntrada.Aplicacion, ocorreo.oEntrada.Equipo, ocorreo.oEntrada.Sesion, ocorreo.oEntrada.Pantalla, ocorreo.Id_Usuario, ocorreo.Cve_Operacion, ocorreo.Id_Cnsc_TipoCorreo, ocorreo.eMail, ocorreo.GUID, ocorreo.ListaCampos));
+        }
+
+        /// <summary>
+        /// Common path of every mail action: the TestigoObjeto call runs first, then the CorreoDB
+        /// call. An exception in either step yields status 500 with the exception message.
+        /// </summary>
+        private IHttpActionResult EjecutarCorreo(Func<LogClaseObjeto, bool> testigo, Func<CorreoDB, string> consulta)
+        {
             CorreoDB CorreoBD = new CorreoDB();
             LogClaseObjeto cTestigo = new LogClaseObjeto();
             string Devolver = string.Empty;
             try
             {
-                // Logging happens before the call. A missing oEntrada throws here, and the caller
-                // receives the exception message with status 500.
-                bool bRes = cTestigo.TestigoObjeto(ocorreo, ocorreo.oEntrada.Usuario, "Correo/AdmCorreo");
-                // After the oEntrada values come the operation fields: mail type, eMail, GUID and
-                // ListaCampos. This controller passes them through without checking them.
-                Devolver = CorreoBD.AdministracionCorreos_pUP(ocorreo.oEntrada.Id_Ambiente, ocorreo.oEntrada.Usuario, ocorreo.oEntrada.Clave, ocorreo.oEntrada.Aplicacion, ocorreo.oEntrada.Equipo, ocorreo.oEntrada.Sesion, ocorreo.oEntrada.Pantalla, ocorreo.Id_Usuario, ocorreo.Cve_Operacion, ocorreo.Id_Cnsc_TipoCorreo, ocorreo.eMail, ocorreo.GUID, ocorreo.ListaCampos);
+                bool bRes = testigo(cTestigo);
+                Devolver = consulta(CorreoBD);
             }
             catch (Exception exs)
             {
@@ -68,7 +70,5 @@
             // Status 200 with the helper's string, unchanged.
             return Ok(Devolver);
         }
-
-
     }
 }
